The user selector view model repeats the same error handling three times: once in the validate command, once in the go-back command and once in the initialisation. Each copy catches any exception and passes it to the exception service, so the few lines that matter are buried, and a change to how this screen treats failures has to be made in three places. Please have that handling stated only once in this class. Nothing should change for the page or the user: failures are reported as today, and the busy state still covers validation only, including the time spent reporting an error.

Three entry points here share one policy: run some asynchronous work, catch any Exception, and await ExceptionService.HandleExceptionAsync with it. ValidateCommand does it around ValidateAsync, GoBackCommand around GoBack, and InitializeAsync around its own body. The catch blocks are identical down to the variable name. Only the work inside differs, plus the fact that ValidateCommand also toggles IsBusy. That makes it a clean candidate for one private method taking a Func<Task>, which I call RunHandledAsync.

The cost today is mostly in reading and upkeep. GoBackCommand spends eleven lines to say that it awaits GoBack and reports failures. If someone later wants this screen to treat a certain failure differently, three catch blocks must be kept in step, and missing one gives a page that reacts differently depending on which entry point failed. With a single method, the command becomes one line and the policy has one home.

The busy flag is the part that needs care. It is tempting to fold IsBusy into the shared method too, since ValidateCommand wraps everything in it. But neither GoBackCommand nor InitializeAsync sets it at present, so doing so would make the page busy during navigation and loading, which is a visible change. A boolean parameter to switch it on would serve a single caller and only make the helper harder to read. So I leave IsBusy in ValidateCommand, with its try and finally, and let only the catch move out.

The order of events there must survive. Suppose ValidateAsync throws an InvalidOperationException. Under the present lines IsBusy becomes true, the catch awaits HandleExceptionAsync with that exception while IsBusy is still true, and then the finally sets it to false. Under the new lines IsBusy becomes true, RunHandledAsync catches the same exception and awaits the same handler, and only when that returns does the finally run. The flag goes true, report, false in both cases. If the handler itself throws, the finally still resets the flag and the exception still leaves the command's delegate, exactly as before.

For InitializeAsync I considered moving the body into a separate private method and passing that. It would work, but it would relocate and re-indent code that has no reason to move. Passing an async lambda in place of the try keeps the body where it is, at the same depth, and keeps the local connectedUserInfo inside it. The signature stays public async Task InitializeAsync(), which matters because the page calls it each time it appears. A second example is a null connectedUserInfo: reading connectedUserInfo.Role for the label throws a NullReferenceException. Today the catch in InitializeAsync hands it to the exception service; afterwards it is thrown inside the lambda, caught in RunHandledAsync and handed over in the same way, and TextInfoAccount is left unset either way.

Awaiting the delegate inside the helper's try is essential. If the helper merely returned the task from work(), a failure after the first await would bypass the catch. With the await in place, both a failure raised straight away and one raised later are caught, cancellation included, since the catch is on Exception as it is now. The awaits carry no ConfigureAwait, as today, so continuations should resume in the same context and the handler is free to touch the interface. The only difference a handler could detect is an additional frame in the stack trace.

I keep the helper private to this class. Other view models probably contain the same pattern, and the base class might eventually be the better home for it, but that decision concerns more than this screen and still has to be checked against what the base already offers. Being private, the method can be lifted later without affecting anyone.

Tests should pin the behaviour rather than the helper. Worth covering are a validation that throws, where the service receives that exception once and IsBusy is true during the report and false afterwards; a go-back that throws, where the exception is reported and IsBusy is never touched; and an initialisation that fails, where the returned task completes normally. The session helper in the tests sets UserEmail and runs ValidateCommand, and both keep their names and types, so that flow needs no adjustment.

@@ -31,26 +31,12 @@
         IsBusy = true;
         try
         {
-            await ValidateAsync();
-        }
-        catch (Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
+            await RunHandledAsync(ValidateAsync);
         }
         finally { IsBusy = false; }
     });
 
-    public ICommand GoBackCommand => new AsyncRelayCommand(async () =>
-    {
-        try
-        {
-            await GoBack();
-        }
-        catch (Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
-        }
-    });
+    public ICommand GoBackCommand => new AsyncRelayCommand(() => RunHandledAsync(GoBack));
     #region initialisation
 
     public UserSelectorViewModel() 
@@ -59,7 +45,7 @@
     }
     public async Task InitializeAsync()
     {
-        try
+        await RunHandledAsync(async () =>
         {
             DatabaseEntities.ConnectedUserInfo connectedUserInfo = await AuthentificationService.GetSavedConnectedUserInfoAsync();
             // Prefills only when a user other than the connected one was saved before; Guid.Empty
@@ -74,11 +60,7 @@
             TextInfoAccount = string.Format(Resources_Strings.UserSelector_ConnectedAsLabel,connectedUserInfo.Role.GetLabel());
 
 
-        }
-        catch (Exception ex)
-        {
-            await ExceptionService.HandleExceptionAsync(ex);
-        }
+        });
     }
     #endregion
 
@@ -102,6 +84,22 @@
 
 
 
+    /// <summary>
+    /// Runs the given work and passes any exception it throws to the exception service. Completes
+    /// only once that exception has been handled.
+    /// </summary>
+    private async Task RunHandledAsync(Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            await ExceptionService.HandleExceptionAsync(ex);
+        }
+    }
+
     private async Task GoBack()
     {
         await NavigationService.GoToLoginWithoutFingerprintAsync();
